Choosing a single active dungeon on the map only affects the points that exist at that moment. A point that finishes building later, or any point made by a map rebuild, ignores the choice, so dungeons that should be inactive come back active. The choice should hold for points built afterwards too, until another dungeon is chosen or the choice is lifted, and callers need a way to lift it that makes every point active again. If the chosen dungeon is no longer on the map when it is rebuilt, the choice should lapse rather than leave every point inactive.

SetActiveDungeonID today is a one-time sweep. It walks the children of the root, takes each one that has a MapDungeonPoint, and calls SetActive with the result of comparing the point's category id with nID. Nothing records nID once the loop ends, so the choice lives only in the points that happened to be there during the call.

That matters because not every point is there. CreateNormalPoint is an ordinary method, but CreateSwitchExtraPoint and the force-event builder are iterators ending in yield break, so they probably finish some frames after CreateMapPoint has returned. Until such a builder adds its script component, the GetComponent check in the sweep finds nothing on that child and skips it. CreateMapPoint itself probably also runs again whenever the map has to change, and everything it makes then is new.

Take three categories with ids 5, 7 and 9, where 5 and 9 are normal points and 7 is a switch-extra point still being built. Under the present lines, SetActiveDungeonID(5) calls SetActive(true) on 5 and SetActive(false) on 9, and 7 is not touched. When 7 completes, its builder adds a marker and stops, so 7 stays in whatever state a fresh point has, which is probably active. The map then offers two dungeons where one was asked for. With the choice remembered, 7 gets SetActive(false) as the last step of its builder, because 7 does not equal 5.

The cause is the missing memory, so I want the root to hold the choice: a flag hasActiveDungeon and the id nActiveDungeonID. I use a separate flag instead of reserving an id such as 0 or -1 to mean no choice, because SetActiveDungeonID accepts any int and nothing here says which ids are never used. A caller passing an odd id still gets exactly the sweep it gets now.

The comparison moves into one small method, ApplyActiveDungeon, which does nothing when there is no choice. The sweep and all three builders go through it, so there is one rule for who is active. An alternative is to repeat the sweep every frame, which would catch late points without touching the builders. I prefer not to, since it would call SetActive on every point continuously and would override any other code that sets a single point's state. Applying the choice once per new point is narrower.

In each builder the call comes last, after the marker has been handled. By then the point has its category, which ApplyActiveDungeon reads, and the rest of its setup is behind it. SetActive is then called in the same frame the component is added. I expect that to be fine, but whether any point type's SetActive depends on its own Start still has to be checked.

Remembering the choice creates a new hazard. Suppose 5 is chosen and the map is rebuilt for a state in which category 5 is not displayed. Applying the remembered id blindly would set 7 and 9 inactive, with no active point left at all. Under the present lines a rebuild simply produces fresh points, so this would be a regression of my own making. CreateMapPoint therefore looks first whether the chosen dungeon will get a point, and drops the choice if it will not. With 5 gone, 7 and 9 are built untouched, as they are now. With 5 still present, 9 is set inactive again and 5 is set active.

That check has to happen before the loop, not during it. The loop walks the table from the end, and normal points are finished as it goes, so by the time it found out that 5 is missing, others would already have been set inactive. The check must also use the same conditions as the loop: not null, isValid, IsDisplay for WorldType.Auto and IsDispOnMap for the current map index. I move that expression into IsMapCategory and use it in both places, so that the two cannot drift apart. Order and meaning of the conditions stay the same.

A dropped choice does not return if the dungeon reappears in a later rebuild. I think that is the right reading: whoever made the choice did so for a map that has since changed, and reviving it later would be surprising. An id that is on no point when SetActiveDungeonID is called still makes every existing point inactive, as today. It is only let go at the next rebuild, which then gives fresh points just as it does now.

Because the choice now lasts, there has to be a way out of it. Today a rebuild would have been an accidental one. ClearActiveDungeonID forgets the choice and calls SetActive(true) on every existing point. Points built afterwards are left alone, since ApplyActiveDungeon does nothing without a choice. I make it its own method instead of giving SetActiveDungeonID a special argument, for the same reason that I avoid a reserved id.

For callers, SetActiveDungeonID keeps its signature and its immediate effect. HomeMain holds this root in a public field and MapDungeonPoint has one in rootScript, and both keep working, since no public member changes its name or type. The difference they can notice is that the choice now outlives the call. Any code that lifts it by setting points active itself should move to ClearActiveDungeonID, otherwise the next rebuild restores the choice; whether such code exists still has to be checked. The two new fields are private, so they add nothing to the inspector.

A test should pin down four cases. Choosing 5 while 7 is still being built must leave 7 inactive once it completes. Rebuilding with 5 still on the map must keep only 5 active. Rebuilding with 5 gone must call SetActive on none of the new points. Clearing must make the existing points active, and a point completing after the clear must not be touched. It is also worth asserting that with no choice ever made the builders never call SetActive, since that is the ordinary path.

@@ -62,13 +62,18 @@
 
 	private void CreateMapPoint()
 	{
+		// Keeping a choice whose dungeon has left the map would make every new point inactive.
+		if (this.hasActiveDungeon && !this.IsDungeonOnMap(this.nActiveDungeonID))
+		{
+			this.hasActiveDungeon = false;
+		}
 		int index = ConstData.Instance.dungeonCategory.Length;
 		// Walks the table from the last entry to the first, skipping null, invalid or hidden
 		// categories.
 		while (index-- > 0)
 		{
 			ConstDungeonCategory constDungeonCategory = ConstData.Instance.dungeonCategory[index];
-			if (constDungeonCategory != null && constDungeonCategory.isValid() && constDungeonCategory.IsDisplay(WorldType.Auto) && constDungeonCategory.IsDispOnMap(ClientUserData.Instance.nMapIndex))
+			if (this.IsMapCategory(constDungeonCategory))
 			{
 				GameObject objPos = base.gameObject.CreateChildObject(string.Format("DungeonPos_{0}", constDungeonCategory.id));
 				// Table coordinates are shifted by posOffset and scaled by 0.01: nPosX 350 with
@@ -95,6 +100,38 @@
 		GameController.Instance.SetMapColor((this.eWorldType != WorldType.Normal) ? new Color(0.6901961f, 0.2f, 1f, 1f) : Color.white);
 	}
 
+	/// <summary>
+	/// True when the category gets a point on the current map.
+	/// </summary>
+	private bool IsMapCategory(ConstDungeonCategory category)
+	{
+		return category != null && category.isValid() && category.IsDisplay(WorldType.Auto) && category.IsDispOnMap(ClientUserData.Instance.nMapIndex);
+	}
+
+	private bool IsDungeonOnMap(int nID)
+	{
+		foreach (ConstDungeonCategory category in ConstData.Instance.dungeonCategory)
+		{
+			if (this.IsMapCategory(category) && category.id == nID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the point the state that the chosen dungeon demands; without a choice the point is
+	/// left as it is.
+	/// </summary>
+	private void ApplyActiveDungeon(MapDungeonPoint point)
+	{
+		if (this.hasActiveDungeon)
+		{
+			point.SetActive(point.dungeonCategory.id == this.nActiveDungeonID);
+		}
+	}
+
 	private void CreateNormalPoint(GameObject obj, ConstDungeonCategory category)
 	{
 		SpriteRenderer spriteRenderer = obj.AddSpriteRenderer();
@@ -120,6 +157,7 @@
 		{
 			this.newPointRoot.AddPoint(mapDungeonPoint_Point, 1);
 		}
+		this.ApplyActiveDungeon(mapDungeonPoint_Point);
 	}
 
 	private IEnumerator CreateSwitchExtraPoint(GameObject obj, ConstDungeonCategory category)
@@ -167,6 +205,8 @@
 		{
 			this.newPointRoot.AddPoint(script, 2);
 		}
+		// The dungeon may have been chosen while the effect was still loading.
+		this.ApplyActiveDungeon(script);
 		yield break;
 	}
 
@@ -214,21 +254,43 @@
 		{
 			this.newPointRoot.AddPoint(script, 3);
 		}
+		this.ApplyActiveDungeon(script);
 		yield break;
 	}
 
 	/// <summary>
 	/// Only the point whose category id equals nID is set active; all others are set inactive.
+	/// Points built later follow the same choice until ClearActiveDungeonID is called or a rebuild
+	/// finds the dungeon gone from the map.
 	/// </summary>
 	public void SetActiveDungeonID(int nID)
 	{
+		this.hasActiveDungeon = true;
+		this.nActiveDungeonID = nID;
 		foreach (object child in base.transform)
 		{
 			Transform pointTransform = (Transform)child;
 			MapDungeonPoint point = pointTransform.GetComponent<MapDungeonPoint>();
 			if (point != null)
 			{
-				point.SetActive(point.dungeonCategory.id == nID);
+				this.ApplyActiveDungeon(point);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lifts the choice made by SetActiveDungeonID and sets every existing point active.
+	/// </summary>
+	public void ClearActiveDungeonID()
+	{
+		this.hasActiveDungeon = false;
+		foreach (object child in base.transform)
+		{
+			Transform pointTransform = (Transform)child;
+			MapDungeonPoint point = pointTransform.GetComponent<MapDungeonPoint>();
+			if (point != null)
+			{
+				point.SetActive(true);
 			}
 		}
 	}
@@ -288,4 +350,11 @@
 	public WorldType eWorldType;
 
 	public Vector2 posOffset = Vector2.zero;
+
+	/// <summary>
+	/// Whether a single dungeon is chosen; nActiveDungeonID has a meaning only while this is true.
+	/// </summary>
+	private bool hasActiveDungeon;
+
+	private int nActiveDungeonID;
 }
